The main window's navigation list is all or nothing. Whoever fills it gets every section this build holds and cannot say that one should not be offered, for instance a window that has no use for registry or file type editing. The only way out today is to alter the list by hand afterwards. Let the caller name, by section type, the sections to leave out while the list is filled. The remaining sections keep their order, no section is created just to decide, and callers that name nothing get the full list as they do now.

Register takes a list and, if that list is empty, appends one entry per section in a fixed order, starting with ProductARPSection at index 0 and ending with FileTypesSection. There is no way to influence which entries appear. A caller that wants fewer has to fill the list and then take entries out itself, which means knowing how entries are identified and when it is safe to touch them. That knowledge belongs here, next to the code that decides what the list holds.

The means for choosing is already in place. Each entry carries a SectionType, set from typeof(T) in _Add, and the comment there says the type is known without creating a section. So I can select on it without running any Create delegate, and therefore without project data or a context. Title keys would also tell entries apart, but they are strings meant for display lookup, and a misspelt one would compile. A type is checked by the compiler and survives a rename.

For the shape of the option I choose a params array of types on Register itself. The main window and the section tests both call Register with just a list; such calls still compile and arrive with an empty array, which matches no entry. A predicate would be more flexible, but the need is to leave out a few known sections, and a list of types reads more plainly at the call site. Passing the choice into every _Add call would work too, yet it would touch each registration line for no gain. I prefer to let the registrations run as they are and filter once at the end, in a small helper, _Omit, built on RemoveAll.

Filtering at the end is safe because of the guard. Register returns at once when the list has any entry, so by the time the filter runs, everything in the list was put there by this very call. RemoveAll keeps the relative order of what stays. Take an empty list and a call that names typeof(ResourcesSection). Under the present lines such a call does not compile, and the plain call puts the resources entry between RegistrySection and FileTypesSection. Under the new lines the same registrations run, the resources entry is taken out, and FileTypesSection directly follows RegistrySection. If ProductARPSection is named instead, whatever came second moves to index 0, so the comment promising that index needs a qualification.

Some edges deserve a word in the documentation. A list that already holds entries is left alone, including when types are named, because the guard comes first; filtering somebody else's entries would be a surprise. Matching is exact, so naming SectionBase leaves out nothing. A type that has no entry is ignored, since the result the caller asked for already holds. Naming the same type twice does no harm, as the array is only searched. If a caller leaves out every section, the list ends up empty and a later call fills it again; that follows from the guard and I see no reason to add state for it.

There is one existing looseness that now matters more. Nothing ties T in _Add to the type the factory returns, so an entry registered under the wrong T would be left out, or kept, by mistake. Narrowing the factory's return type to T would close that, but it leans on delegate variance and so on the target framework, which would have to be checked first. I leave the signature alone and say in its comment that the filter relies on T being right.

A test should pin down that a plain call and a call with an empty array give the same entry types in the same order, and that naming one type from the middle removes just that entry and leaves the others in sequence. It should also name ProductARPSection to cover the first position, and call Register with a type on an already filled list to show that nothing changes. None of this needs a project or a context, because no section is created.

@@ -3,7 +3,8 @@
  * icon, the section's type and a factory that makes the section from a project's data and a
  * context. Register does nothing when the list already holds entries, so calling it again never
  * duplicates them. Each factory picks the part of ProjectData that its section edits, so a section
- * only receives its own slice of the project.
+ * only receives its own slice of the project. A caller of Register can name section types to leave
+ * out; the other entries keep their fixed order.
  */
 using System.Collections.Generic;
 using Jalsavik.Shape.Project;
@@ -16,14 +17,24 @@
     /// </summary>
     internal static class MainSections
     {
-        /// <summary>Fills the list (once) with the sections this build holds.</summary>
-        public static void Register(List<SectionEntry> sections)
+        /// <summary>
+        /// Fills the list (once) with the sections this build holds, without those whose types the
+        /// caller leaves out. The sections that stay keep their order.
+        /// </summary>
+        /// <param name="sections">The list to fill; one that already holds entries is left as it is.</param>
+        /// <param name="omitted">
+        /// Section types to leave out; naming none gives all sections. Types are matched exactly, so
+        /// naming SectionBase leaves out nothing, and a type that has no entry is ignored.
+        /// </param>
+        public static void Register(List<SectionEntry> sections, params System.Type[] omitted)
         {
             // The guard treats any non-empty list as already registered, even one filled somewhere
-            // else; entries are only appended, never merged or checked for duplicates.
+            // else; entries are never merged or checked for duplicates, and omitted does not apply
+            // to such a list.
             if (sections.Count > 0)
                 return;
-            // The order of these calls is the order of the list, so this entry ends up at index 0.
+            // The order of these calls is the order of the list, so this entry ends up at index 0
+            // unless it is omitted.
             // ProductARPSection and PropertiesSection both receive pd.Properties, so two sections
             // edit the same entity.
             _Add<ProductARPSection>(sections, "MainSections.ProductARP", ShapeResources.Software32, (pd, c) => new ProductARPSection(pd.Properties, c));
@@ -45,12 +56,16 @@
             _Add<RegistrySection>(sections, "MainSections.Registry", Properties.Resources.Folder32, (pd, c) => new RegistrySection(pd.Registry.RootRegistry, c));
             _Add<ResourcesSection>(sections, "MainSections.Resources", ShapeResources.NoResource72, (pd, c) => new ResourcesSection(pd.Resources, c));
             _Add<FileTypesSection>(sections, "MainSections.FileTypes", ShapeResources.FileTypes32, (pd, c) => new FileTypesSection(pd.FileExtensions, c));
+            // The guard lets only an empty list through, so every entry here was added above and
+            // the filter cannot take out one that came from somewhere else.
+            _Omit(sections, omitted);
         }
 
         /// <summary>
         /// T is used only through typeof(T), which gives the entry a section type that is known
         /// without creating a section. The constraint keeps T a SectionBase, but nothing ties T to
-        /// the type the factory actually returns.
+        /// the type the factory actually returns. _Omit selects entries by this type, so a wrong T
+        /// would make it leave out the wrong section.
         /// </summary>
         private static void _Add<T>(List<SectionEntry> sections, string titleKey, System.Drawing.Image image, System.Func<ProjectData, Context, SectionBase> create) where T : SectionBase
         {
@@ -58,5 +73,14 @@
             // that makes one later.
             sections.Add(new SectionEntry { Title = new LocString(titleKey), Image = image, SectionType = typeof(T), Create = create });
         }
+
+        /// <summary>
+        /// Takes out the entries whose SectionType is one of the given types. No section is created
+        /// for this, and the entries that stay keep their relative order.
+        /// </summary>
+        private static void _Omit(List<SectionEntry> sections, System.Type[] omitted)
+        {
+            sections.RemoveAll(entry => System.Array.IndexOf(omitted, entry.SectionType) >= 0);
+        }
     }
 }
